Finger deltas from the generalized searcher messages are wrong when every kept finger in a subpacket reports a position above int.MaxValue. The reference is then not any finger's position, so all deltas come out as huge numbers and no finger carries the int.MinValue mark that identifies the reference. The reference should always be the lowest kept position in its group, across the whole unsigned 32-bit range. The rule for choosing it should also be stated once for all formats that report positions, rather than repeated for each. All other results and their order must stay as they are.

The calculation has two steps: pick the lowest position among the fingers that pass the filter, then turn each kept position into a rounded offset from it. The code spells this out three times: for OptionalPATH_FINGERS_V1, for OptionalPATH_FINGERS_V2 and for the generalized subpackets. Each copy loops once for the minimum and again for the output, and repeats its filter in both loops. The three are meant to agree, but the third is subtly different, and that difference is where the fault sits.

In the generalized copy the running minimum is a uint, yet it is seeded with int.MaxValue. That seed only works as an upper bound if at least one kept position is at or below 2147483647. AbsFingerPosition is compared as an unsigned value, so it can be larger. When every kept position is larger, the test positionLow > fingerInfo.AbsFingerPosition never succeeds, and the seed itself survives as the reference.

Take two kept fingers at 3000000000 and 3000000080. Under the present lines the reference stays 2147483647. Cast to int, the first position is -1294967296, and with ordinary unchecked arithmetic its difference from the reference wraps round to 852516353. Dividing by 8 and multiplying by 0.8138 gives a delta of 86722226, and the second finger comes out at 86722234. The gap of 8 between them is right, but both numbers are meaningless as offsets, and neither finger is marked as the reference.

With the reference taken from the positions themselves, the same input has a lowest value of 3000000000. The first finger equals it and yields int.MinValue, and the second is 80 away and yields 8. That is exactly what 800 and 880 give today, which is what I want: the result should depend on the spacing of the fingers, not on which half of the range they fall in. A lone finger at 3000000000 has the same trouble, giving 86722226 now and int.MinValue afterwards.

The smallest remedy is to seed the minimum with uint.MaxValue. It would correct the numbers, but it leaves three copies of the same search, each with a seed that has to match the type of its positions. That mismatch is the cause here, so I prefer to remove the opportunity for it. Each format should only decide which fingers count and hand over their positions, and one routine should pick the reference and produce the deltas.

I carry the kept positions as long. Both signed int positions and unsigned 32-bit positions fit without loss, so one list type serves all three sources and the ordering within each stays what it is now: signed for the path finger arrays, unsigned for the subpackets. Seeding the minimum with long.MaxValue is then safe, because no 32-bit position can lie above it. A generic routine with a comparer would also work, but it is more machinery than two integer widths deserve.

The filter conditions cannot move into the shared routine, and I do not want them to. The path finger arrays reject EcIo_dB_x10 equal to 1000 and FingerSector equal to 255, while the subpackets require EcIo_dB_x10 above -500 and PilotPN no greater than 511. These belong to the formats. What improves is that each source states its test once, so the fingers that set the reference and the fingers that get a delta are the same list by construction.

Widening the subtraction needs care. It would be easy to let CalculateDeltaValue work on the long difference directly, but that would alter results the task wants kept. Suppose one kept finger is at 64 and another at 4294967280. Today the lowest is 64, the other position casts to -16, and the difference is -80, which scales and rounds to -8. The raw long difference is 4294967216, and even after the remainder by 2147483648 that would become an offset of many millions.

So I bring the long difference back to a signed 32-bit value before scaling. For 4294967280 and 64 that gives -80 again, and the delta remains -8. For int positions it matches the wrapping int subtraction used now. I mark the conversion as unchecked so that the wrap is a stated intention and does not hang on a build setting. The remainder, the scale factor and the rounding are left alone, so any pair with a correct reference today keeps its value.

That example also shows a limit I leave in place on purpose. If the position counter really does roll over, one could argue that the finger at 4294967280 is the earlier one and ought to be the reference. Choosing that would change which finger is marked and would rest on an assumption about the counter that these lines do not establish. The wanted rule is the lowest position, so I keep to it.

Grouping has to survive as well. Each subpacket is measured against its own lowest position, and the V1 and V2 arrays each have their own reference. I therefore call the shared routine once per group and append to the same output list, rather than pooling all positions of a message. Pooling would be shorter, but it would leave a single reference where there are several now. Order is kept too, because positions are collected in array order and the deltas are appended in that order.

Empty groups need no special branch. If no finger passes the filter, the list of kept positions is empty, the minimum is never used and nothing is appended, as now. A null subpacket or one without finger info still contributes nothing, because the method for subpackets returns an empty list in that case. That method now yields positions instead of deltas, so both generalized handlers have to pass its result through the shared routine before they reach Create. Being private, it can take a name that says what it returns without affecting anyone outside the class.

Several comments have to follow. The one on the subpacket reference describes the int.MaxValue seed and the casts, the one on the path fingers speaks of both passes, and the one in the subpacket loop mentions a second loop; none of these would be true any longer. The summary at the top should say that the reference is picked in one place for the formats that report positions.

A test should pin the reported failure first: a subpacket with kept fingers at 3000000000 and 3000000080 yields int.MinValue and 8. Beside it I would fix the cases that must not move: 880 and 800 giving 8 and int.MinValue in that order for the path finger arrays, 4294967280 and 64 giving -8 and int.MinValue for a subpacket, and two fingers tied at the lowest position both giving int.MinValue. A message with two subpackets should show one reference per subpacket, and a rejected finger with the lowest position should influence neither the reference nor the length of the list.

@@ -4,9 +4,10 @@
  * CreateOutOfContext. OnActivate routes five message kinds to their handlers. Each handler first
  * calls the shared reporting-time check, then checks the decoded message and state held by the
  * base class, such as the latest radio technology, searcher states and finger pilot PN. Finger
- * entries are filtered by rules that depend on the message format. The lowest kept position
- * becomes the reference, and CalculateDeltaValue turns each kept position's offset from it into a
- * rounded integer.
+ * entries are filtered by rules that depend on the message format. For every format that reports
+ * positions, AppendDeltaValues then takes the lowest kept position of each finger group as the
+ * reference, and CalculateDeltaValue turns each kept position's offset from it into a rounded
+ * integer.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -95,17 +96,39 @@
         }
 
         /// <summary>
-        /// Positions are compared as raw integers. For example, finger 880 and reference 800 give
+        /// Appends one delta per kept position of a single finger group to fingerEcioData, in the
+        /// order of keptPositions. The lowest position of the group is the reference. Positions are
+        /// held as long, so signed and unsigned 32-bit positions are both ordered correctly and the
+        /// starting value lies above all of them. An empty group appends nothing.
+        /// </summary>
+        private static void AppendDeltaValues(List<int> fingerEcioData, List<long> keptPositions)
+        {
+            long positionLow = long.MaxValue;
+            foreach (var position in keptPositions)
+            {
+                if (positionLow > position)
+                    positionLow = position;
+            }
+            foreach (var position in keptPositions)
+            {
+                fingerEcioData.Add(CalculateDeltaValue(position, positionLow));
+            }
+        }
+
+        /// <summary>
+        /// The difference is brought back to a signed 32-bit value before it is scaled, so finger
+        /// 4294967280 and reference 64 are -80 apart. For example, finger 880 and reference 800 give
         /// 80 % 2^31 = 80, then 80 / 8 * 0.8138 = 8.138, and floor(8.638) = 8. Equal positions skip
         /// the arithmetic and return int.MinValue, so the reference finger itself is marked by
         /// int.MinValue.
         /// </summary>
-        private static int CalculateDeltaValue(int fingerPos, int referenceDelay)
+        private static int CalculateDeltaValue(long fingerPos, long referenceDelay)
         {
             int delta = int.MinValue;
             if(referenceDelay != fingerPos)
             {
-                double chip = (fingerPos - referenceDelay) % 2147483648.0; //2147483648 is the remainder of the finger position and refeence position which is (2^31)
+                int offset = unchecked((int)(fingerPos - referenceDelay));
+                double chip = offset % 2147483648.0; //2147483648 is the remainder of the finger position and refeence position which is (2^31)
                 chip = (chip / 8) * 0.8138;
                 delta = (int)System.Math.Floor(chip + 0.5);
             }
@@ -234,7 +257,7 @@
             var fingerEcioData = new List<int>();
             foreach (var subpacket in msg.contents.SubPackets)
             {
-                fingerEcioData.AddRange(OnGeneralizedSearcherSubPacket(subpacket));
+                AppendDeltaValues(fingerEcioData, GetKeptFingerPositions(subpacket));
             }
             Create(msg.UtcTime, fingerEcioData);
 
@@ -268,7 +291,7 @@
                 var fingerEcioData = new List<int>();
                 foreach (var subpacket in msg.contents.SubPackets)
                 {
-                    fingerEcioData.AddRange(OnGeneralizedSearcherSubPacket(subpacket));
+                    AppendDeltaValues(fingerEcioData, GetKeptFingerPositions(subpacket));
                 }
 
                 Create(msg.UtcTime, fingerEcioData);
@@ -291,43 +314,35 @@
                 var fingerEcioData = new List<int>();
 
                 // Fingers with EcIo_dB_x10 equal to 1000 or FingerSector equal to 255 are skipped
-                // in both passes, so the reference is the lowest position among the kept fingers
-                // only. For example, kept positions 880 and 800 give a reference of 800 and the
-                // outputs 8 and int.MinValue, in array order.
+                // when positions are collected, so the reference is the lowest position among the
+                // kept fingers only. For example, kept positions 880 and 800 give a reference of
+                // 800 and the outputs 8 and int.MinValue, in array order.
                 if (sfcontents.OptionalPATH_FINGERS_V1 != null)
                 {
-                    int positionLow = int.MaxValue;
-                    foreach (var fingerInfo in sfcontents.OptionalPATH_FINGERS_V1.FingerInfo)
-                    {
-                        if (fingerInfo.FingerRssi.EcIo_dB_x10 != 1000 && fingerInfo.FingerSector != 255 && positionLow > fingerInfo.FingerPosition)
-                            positionLow = fingerInfo.FingerPosition;
-                    }
+                    var keptPositions = new List<long>();
                     foreach (var fingerInfo in sfcontents.OptionalPATH_FINGERS_V1.FingerInfo)
                     {
                         if (fingerInfo.FingerRssi.EcIo_dB_x10 != 1000 && fingerInfo.FingerSector != 255)
                         {
-                            fingerEcioData.Add(CalculateDeltaValue(fingerInfo.FingerPosition, positionLow));
+                            keptPositions.Add(fingerInfo.FingerPosition);
                         }
                     }
+                    AppendDeltaValues(fingerEcioData, keptPositions);
                 }
 
                 // The V2 array gets its own reference, and its deltas are appended after any V1
                 // results, so one message can contribute both sets to the same list.
                 if (sfcontents.OptionalPATH_FINGERS_V2 != null)
                 {
-                    int positionLow = int.MaxValue;
-                    foreach (var fingerInfo in sfcontents.OptionalPATH_FINGERS_V2.FingerInfo)
-                    {
-                        if (fingerInfo.FingerRssi.EcIo_dB_x10 != 1000 && fingerInfo.FingerSector != 255 && positionLow > fingerInfo.FingerPosition)
-                            positionLow = fingerInfo.FingerPosition;
-                    }
+                    var keptPositions = new List<long>();
                     foreach (var fingerInfo in sfcontents.OptionalPATH_FINGERS_V2.FingerInfo)
                     {
                         if (fingerInfo.FingerRssi.EcIo_dB_x10 != 1000 && fingerInfo.FingerSector != 255)
                         {
-                            fingerEcioData.Add(CalculateDeltaValue(fingerInfo.FingerPosition, positionLow));
+                            keptPositions.Add(fingerInfo.FingerPosition);
                         }
                     }
+                    AppendDeltaValues(fingerEcioData, keptPositions);
                 }
 
                 Create(utcTime, fingerEcioData);
@@ -335,40 +350,31 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a null subpacket or one without finger info.
-        /// </summary>
-        private static List<int> OnGeneralizedSearcherSubPacket(IeQualcommGeneralizedSearcherSubPacket subPacket)
-        {
-            var fingerEcioData = new List<int>();
+        /// Returns the positions of the fingers that take part in the delta calculation, in array
+        /// order. The list is empty for a null subpacket or one without finger info.
+        /// </summary>
+        private static List<long> GetKeptFingerPositions(IeQualcommGeneralizedSearcherSubPacket subPacket)
+        {
+            var keptPositions = new List<long>();
             if(subPacket?.OptionalFingerInfo != null)
             {
                 var fInfo = subPacket.OptionalFingerInfo;
 
-                // The reference is a uint seeded with int.MaxValue. Both it and AbsFingerPosition
-                // are cast to int for CalculateDeltaValue, so positions above int.MaxValue wrap to
-                // negative values.
-                uint positionLow = int.MaxValue;
+                // AbsFingerPosition is unsigned and keeps its value as a long, so positions above
+                // int.MaxValue still order after the lower ones.
                 foreach (var fingerInfo in fInfo.FingerInfoArray)
                 {                   
                     // Only fingers with EcIo_dB_x10 above -500 and PilotPN no greater than 511
-                    // take part. The second loop repeats this test, so the reference and the
-                    // output cover the same fingers.
+                    // take part. The reference and the output are both built from the returned
+                    // list, so they cover the same fingers.
                     if (fingerInfo.Rssi.EcIo_dB_x10 > -500 && fingerInfo.PilotPN <= 511)
                     {
-						if (positionLow > fingerInfo.AbsFingerPosition)
-                             positionLow = fingerInfo.AbsFingerPosition;
+                        keptPositions.Add(fingerInfo.AbsFingerPosition);
                     }
                 }
-                foreach (var fingerInfo in fInfo.FingerInfoArray)
-                {
-                    if (fingerInfo.Rssi.EcIo_dB_x10 > -500 && fingerInfo.PilotPN <= 511)
-                    {
-                        fingerEcioData.Add(CalculateDeltaValue((int)fingerInfo.AbsFingerPosition, (int)positionLow));
-                    }
-                }
-
-            }
-            return fingerEcioData;
+
+            }
+            return keptPositions;
         }
 
     }
